A goal top-up always goes out with the country's fixed top-up reference text. The customer has no way to say what the money is for, such as "birthday money" or "March savings", so every top-up to a goal looks the same on both accounts' statements. The form should offer an optional reference field. Whatever the customer types, trimmed of surrounding spaces, goes with the transfer. If the field is left empty or holds only spaces, the current country reference is sent as today. The amount and account checks stay exactly as they are.

Today the top-up form has two fields, `DebitFromAccount` and `TopupAmount`. Both are added to `TopupForm`, and the constructor wires up `CommandAddMoney`. When that command runs, it builds a `Money` from the goal's currency code and the parsed amount. It tells `PurposeAccountService` the source and goal account numbers. It then calls `Topup(amount, StateModel.CountryCustomisation.GoalTopuReferenceText)`. The second argument is the only description of the transfer, and it is fixed per country. Nothing the customer does on this screen can change it.

That is the gap. `Topup` already takes the reference as a plain argument, so the service can send any text. The limit comes only from the command always passing the country string. No new service call is needed. The screen just has to collect a value and choose between it and the default.

I want the new field to behave like the other two. It is a `FormField`, exposed as a read-only property on `GoalTopupFormViewModel`, and added to `TopupForm`. The page can then bind it the same way it binds `TopupAmount`, and anything the form does across its fields, such as validating or resetting, covers it too. It gets no validation. The reference is optional, and the form's `IsValid` in `MayContinueWithExecute` should decide exactly what it decides today. A field with no validations added should probably always count as valid. That still has to be checked against the form library, because the behaviour comes from there.

The fallback rule goes in the view model as a small internal method. It returns the trimmed text the customer entered, or null when nothing usable was entered. The command then writes `GetCustomTopupReference() ?? StateModel.CountryCustomisation.GoalTopuReferenceText`. I keep `StateModel` in the command on purpose. The command and the operation are where it is already used. The view model does not touch it anywhere, and it probably comes from the command and operation base classes, so I don't want to reach for it from the view model.

I thought about putting the default into the field itself during `Prepare`, so the customer would see and edit the country text. That would mean reading `StateModel` from the view model. It would also mean the customer has to delete the pre-filled text before typing their own. The trimmed result would also no longer show whether the customer actually chose a reference. Leaving the field empty and falling back at send time is simpler, and it keeps today's behaviour for anyone who ignores the field.

To read the value I use `TopupReference.Value?.ToString()` rather than `GetValueAsString()`. The existing code calls `GetValueAsString()` only on `TopupAmount`, which is required and therefore always has a value by the time the command runs. For an optional field that is never touched, `Value` is probably null. I don't want to depend on how `GetValueAsString` treats null. The null-conditional call gives null for an untouched field and the string itself when the view binds text into `Value`.

Whitespace counts as "nothing entered". `string.IsNullOrWhiteSpace` handles null, the empty string and strings of only spaces or tabs in one test. Anything else is trimmed before it is returned. A reference that is just spaces would be meaningless on a statement. Leading and trailing spaces are almost always accidental, especially with mobile keyboards that add a space after autocomplete.

Two examples. Suppose the customer picks an account, types "250" and leaves the reference empty. Today `Topup` receives the country text. Afterwards `Value` is null, the method returns null, the `??` falls through, and `Topup` receives the same country text, so nothing changes for them. Suppose instead they type "  Holiday fund  ". Today that text has nowhere to go. Afterwards the method returns "Holiday fund" and that string is passed to `Topup` in place of the country text. The amount, the currency code, the two account numbers and the navigation to `GoalTopupSuccessViewModel` with the same `Money` all stay the same in both cases.

Edge cases: a reference of only whitespace, for example three spaces, takes the default path. Text with internal spaces keeps them, because only the ends are trimmed. A very long reference is passed through unchanged. The form does not limit its length here, and any limit would be the service's or the bank's to enforce. I'm not inventing a number for it. If the view sets `Value` to something other than a string, `ToString()` still gives a string instead of throwing. That is a little more forgiving than a cast, which matters because `DebitFromAccount` shows the file already relies on casts of `Value` that throw when the type is wrong.

The order in the command doesn't change. Validation runs first through `MayContinueWithExecute`. The two account selections on `PurposeAccountService` still happen before `Topup`. The reference is resolved just before the call, after the amount has been parsed. If the parse throws, nothing about the reference is evaluated, exactly as now.

For callers: the page is an `MvxContentPage<GoalTopupFormViewModel>`, and the goal details screen navigates here with `ParameterExistingGoalDetails`. Neither uses anything I'm touching. Adding a public property is compatible, and the constructor signature, `Prepare` and `Initialize` are unchanged. The page will need a text entry bound to `TopupReference` for customers to see the feature. Until then the field stays empty and every top-up behaves as before. That work belongs to the view project, not to this class.

Some comments need updating, or they become false. The file header says `CommandAddMoney` "sends the top-up with the country's reference text". The summary on `CommandAddMoney` says it moves money "with the country's top-up reference". Both become conditional: the customer's reference when one was typed, the country's otherwise. I'll also document the new property and the helper so the fallback rule is written where people will look for it.

A test should pin down three things. With an untouched `TopupReference`, `GetCustomTopupReference` returns null, so the command passes `GoalTopuReferenceText`. With a value of only whitespace it also returns null. With "  Holiday fund  " it returns "Holiday fund". A form-level test should confirm that a valid account and amount with an empty reference still give `TopupForm.IsValid` true. That guards the assumption that a field with no validations never blocks the form.

@@ -3,8 +3,8 @@
  * its TotalSiAmount. Initialize then runs OperationInitializeTopup, which passes the accounts from
  * ListPurposeAccounts to ShowDebitAccounts to build the account picker. CommandAddMoney validates
  * both fields, gives the source and goal account numbers to the view model's
- * PurposeAccountService, sends the top-up with the country's reference text, and then opens the
- * success screen with the amount.
+ * PurposeAccountService, sends the top-up with the customer's own reference when one was typed
+ * (or the country's reference text otherwise), and then opens the success screen with the amount.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +34,12 @@
         public FormField DebitFromAccount { get; }
         public FormField TopupAmount { get; }
         /// <summary>
+        /// Optional reference the customer may type for the top-up. It has no validation. When it
+        /// is left empty or holds only whitespace, the country's default top-up reference is sent
+        /// instead.
+        /// </summary>
+        public FormField TopupReference { get; }
+        /// <summary>
         /// Null when the goal has no TotalSiAmount, because of the ?. operator.
         /// </summary>
         public string CurrencySymbol { get; private set; }
@@ -59,8 +65,10 @@
             DebitFromAccount = new FormField();
             DebitFromAccount.AddValidation(new FormFieldValidationRequired(Resources.TopupDebitFromAccountRequiredMessage));
             TopupAmount = FormFieldGenerator.GenerateAmountFormField();
+            TopupReference = new FormField();
             TopupForm.AddField(DebitFromAccount);
             TopupForm.AddField(TopupAmount);
+            TopupForm.AddField(TopupReference);
             AddMoneyCommand = new CommandAddMoney(this, navigationService);
         }
 
@@ -76,6 +84,17 @@
         {
             await base.Initialize();
             await new OperationInitializeTopup(this).ExecuteAsync();
+        }
+
+        /// <summary>
+        /// The reference typed by the customer with surrounding whitespace removed, or null when
+        /// the field is untouched, empty or holds only whitespace.
+        /// </summary>
+        internal string GetCustomTopupReference()
+        {
+            // The field is optional, so Value may still be null here.
+            var reference = TopupReference.Value?.ToString();
+            return string.IsNullOrWhiteSpace(reference) ? null : reference.Trim();
         }
 
         internal void ShowDebitAccounts(System.Collections.Generic.List<Account> accounts)
@@ -107,8 +126,8 @@
     }
 
     /// <summary>
-    /// Moves the amount from the chosen account into the goal, with the country's top-up
-    /// reference, and shows the amount added.
+    /// Moves the amount from the chosen account into the goal, with the customer's own reference
+    /// when one was typed or the country's top-up reference otherwise, and shows the amount added.
     /// </summary>
     public class CommandAddMoney : CommandBaseActivityIndicatorAsync
     {
@@ -142,7 +161,10 @@
             // them.
             _viewModel.PurposeAccountService.FromAccountSelected(account.Number);
             _viewModel.PurposeAccountService.ToAccountSelected(goal.Number);
-            await _viewModel.PurposeAccountService.Topup(amount, StateModel.CountryCustomisation.GoalTopuReferenceText);
+            // A blank reference field falls back to the country's default text.
+            var reference = _viewModel.GetCustomTopupReference()
+                ?? StateModel.CountryCustomisation.GoalTopuReferenceText;
+            await _viewModel.PurposeAccountService.Topup(amount, reference);
             // The same Money that was sent is handed on for the confirmation.
             await _navigationService.Navigate<GoalTopupSuccessViewModel, Money>(amount);
         }
